The send-document-by-email designer takes whatever the user types as the activity name and stores it exactly as typed. Leading or trailing spaces end up in the display name and are part of the name that gets validated. A name made only of spaces, or left empty, can be checked and saved, so the activity ends up with a blank label on the canvas.

Surrounding white space should be ignored. A blank entry should mean "keep the current name" rather than wiping it out. The name-check callback and the value written back on OK must agree on this.

Today the name passes through the designer twice. The first time is in CheckActivityName, which the dialog calls as its CheckNameDelegate. That method refreshes Activity from ModelItem, sets usedName to the incoming name unchanged, and returns the negation of DesignerHelperService.ValidateName for that exact string. The second time is in EditActivity after the dialog closes with OK. There, Activity.DisplayName is assigned dlg.ActivityName as it stands. Neither place looks at the content of the string, so white space is treated as meaningful text.

That causes two problems. A name typed as "  Send invoice  " is checked with its padding and stored with its padding. ValidateName probably compares names against the other activities in the workflow, so a padded copy of an existing name may slip past the comparison. It also shows up oddly aligned in the designer. A name of "   ", or an empty or null one, is passed to ValidateName and, on OK, written straight onto DisplayName. The activity is then left with a label that shows nothing.

The ref parameter usedName shows that the callback was meant to be able to tell the dialog which name it actually settled on. So the right home for the cleanup is the callback itself. I will add a small private static helper that takes the entered name and the current name. If the entered name is null, empty or white space only, it returns the current name. Otherwise it returns the entered name trimmed. CheckActivityName will set usedName to the helper's result, using the freshly read Activity.DisplayName as the fallback. It will then validate usedName instead of the raw input, so the check runs on the name that will really be stored.

The write-back on OK needs the same treatment. I cannot rely on the dialog having adopted usedName into its ActivityName property; that is probably so, but it still has to be checked. Calling the same helper on dlg.ActivityName, with Activity.DisplayName as the fallback, guarantees that padding never reaches the model and a blank entry leaves the existing name in place. Both places share one helper, so they cannot drift apart.

I considered rejecting a blank name outright from CheckActivityName by returning a particular boolean. The return value is already the inverted result of ValidateName, though, and it is not clear from these lines which sense the dialog treats as "acceptable". Forcing a value for the blank case could block every name or accept every name. Falling back to the current name sidesteps that. The activity's own current name is a name ValidateName is presumably satisfied with, since the activity is passed along and it would make little sense for it to clash with itself. The existing boolean logic stays untouched.

Two examples show the difference. Say the current name is "Notify customer" and the user enters "  Send invoice  ". Today usedName becomes "  Send invoice  ", that string is validated, and it is stored on OK. With the change, usedName becomes "Send invoice", that is what ValidateName sees, and that is what DisplayName receives. Now say the user enters "   ". Today "   " is validated and, on OK, the display name becomes "   ". With the change, usedName becomes "Notify customer", validation runs on that, and DisplayName stays "Notify customer".

Edge cases: a null name from the dialog no longer risks reaching DisplayName, because string.IsNullOrWhiteSpace covers null. Inner spaces such as "Send  invoice" are left alone; only the ends are trimmed. Names without surrounding white space behave exactly as before in both methods. The other fields written back on OK, and the validation calls that follow, are not affected. The doc comment on CheckActivityName currently says usedName is set to the name unchanged and that the raw name is validated. That is no longer true, so it has to be rewritten.

A test should pin down that a padded name yields a trimmed usedName and a trimmed DisplayName. It should pin down that empty, white-space-only and null entries keep the previous display name in both the callback and the write-back. It should also pin down that a clean name passes through untouched, and that the callback's result is still the negation of ValidateName for the name it reports.

@@ -47,17 +47,19 @@
         }
 
         /// <summary>
-        /// Name check passed to the dialog. It sets usedName to the name unchanged and returns the
-        /// negation of DesignerHelperService.ValidateName, so the result is true exactly when
-        /// ValidateName returns false.
+        /// Name check passed to the dialog. It sets usedName to the name with surrounding white
+        /// space removed, or to the activity's current display name when the name is null, empty or
+        /// white space only. It returns the negation of DesignerHelperService.ValidateName for
+        /// usedName, so the result is true exactly when ValidateName returns false.
         /// </summary>
         private bool CheckActivityName(string name, ref string usedName)
         {
             // Re-reads the activity so the check runs against the model item's current value even
             // when called outside EditActivity.
             this.Activity = (SendDocumentByEmailActivity)ModelItem.GetCurrentValue();
-            usedName = name;
-            return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
+            // The name reported back and validated is the one that will actually be stored.
+            usedName = NormalizeActivityName(name, Activity.DisplayName);
+            return !Context.Services.GetService<DesignerHelperService>().ValidateName(usedName, Activity);
         }
 
         protected override void EditActivity()
@@ -91,7 +93,8 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = dlg.ActivityName;
+                // Padding is dropped and a blank name keeps the current one, matching the name check.
+                Activity.DisplayName = NormalizeActivityName(dlg.ActivityName, Activity.DisplayName);
                 Activity.ActivityData.ActivityLogEntries = dlg.ActivityLogEntries;
                 Activity.ActivityData.GartaNiaEmail = dlg.GartaNiaEmail;
                 Activity.ActivityData.WhatToSend = dlg.WhatToSend;
@@ -104,5 +107,20 @@
                 Revalidate();
             }
         }
+
+        /// <summary>
+        /// Returns the entered name with surrounding white space removed. A null, empty or
+        /// white-space-only name falls back to currentName, so the activity never ends up with a
+        /// blank display name.
+        /// </summary>
+        private static string NormalizeActivityName(string name, string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return currentName;
+            }
+
+            return name.Trim();
+        }
     }
 }
